When the assemblies for a compilation are worked out from a set of types, only each type's own assembly and those of its generic arguments are kept. If a type inherits from a class or implements an interface defined elsewhere, that assembly is dropped and expressions using the type may not compile.

The selection should also cover base classes, interfaces and array element types, still limited to assemblies the caller supplied. For a workflow, its argument types should count alongside its declared references. Namespace filtering should follow the wider selection, and an assembly that only partly loads should contribute its loadable types, not fail the call.

The overload that takes used types asks GetAllUsedAssemblies which assemblies matter and keeps the map entries whose key matches one of their simple names. That helper does two things per type: it recurses into generic arguments and adds type.Assembly. It never looks at BaseType or at the implemented interfaces, so the answer is right about where a type is declared and silent about what the type is built from.

That silence matters because the result feeds a compiler. Roslyn has to resolve a type's base class and interfaces to bind inherited members or check conversions, and when the assembly defining one of them is not referenced it reports an error, even though the type itself is found. The assembly may be sitting in the caller's map all along; it is filtered out because nobody asks for it.

Take a type Invoice in Orders.Model that derives from Entity in Common.Entities, with a map holding Common.Entities, Orders.Model and Orders.Web. Today the used names come to just Orders.Model, so the result is that entry plus the defaults, and an expression reading a property inherited from Entity has no definition of Entity to bind against. With the wider walk, the names include Orders.Model, Common.Entities and the core library that holds object. Both of the first two entries are kept, and Orders.Web is still left out because nothing leads to it.

The walk should therefore follow four kinds of link: generic arguments as now, the base type, the interfaces, and the element type of arrays and similar wrappers. BaseType gives one level, and repeating the step climbs the rest of the chain. GetInterfaces already includes inherited ones. The element type is there so that the hierarchy behind an array's item is reached directly, whatever the array's rank.

Once interfaces are followed, plain recursion is no longer safe. A class Foo that implements IComparable<Foo> leads to the interface, whose generic argument is Foo again, and the present recursive shape would never finish. I use a pending stack with a set of visited types, so each type is expanded once and a deep graph costs no call stack. It also makes the GroupBy in the caller pointless, since repeated input types are absorbed by the same set.

I consider two broader routes and decide against both. Following every assembly's referenced assemblies through the map would be simple, but one large package could pull in most of the map, and each extra assembly also lets more namespaces through the later filter, which invites ambiguous names. Following member signatures would be more complete than the hierarchy, yet reading signatures can load further assemblies and fail when one is absent. A type's base and interfaces are resolved when the type itself loads, so this walk adds little risk. A method returning a type from a third assembly remains a gap, and I accept that here.

The workflow overload has a related weakness. It takes its names only from TextExpression.GetReferencesForImplementation, so an argument whose type has a base class elsewhere depends on someone having listed that other assembly. ActivityBuilder exposes its arguments through Properties, and each carries a Type, so the same walk can run over them. An InArgument<Invoice> leads to Invoice through its generic argument and from there to Common.Entities. A property with no type set is skipped.

Order needs care in that overload. Declared references go in first, exactly as today, then what the arguments reach, then the defaults. TryAdd keeps the first entry for a name, so a declared reference keeps its position and its assembly object, and a caller's entry still wins over a default. I leave the ToDictionary over references alone, including its exception for two references with one name; that is a separate question.

Both overloads need the same rule for turning types into map entries, so I put it in one private helper. Matching stays by simple name with no version comparison, the order stays that of the caller's map, and an assembly the caller does not hold is still not added. That last point is deliberate: the map says what may be used, and widening the walk should not override it. At present the filter also re-enumerates the assemblies for every map entry. With more assemblies in play I collect the names once into a hash set.

One small consequence is that almost every class now leads to the core library through object. If the map has an entry for it, that entry is chosen from the map, where before it might have come from the defaults. The defaults already include the assembly of int, so no new assembly appears on that account, but its position among the results can move. Roslyn does not depend on that order, and I know of no caller that does, though it is worth a check.

The wider selection also reaches GetRequiredNamespaces, because DeserializerUtils passes the same assemblies to it and to GetRefs. In the example, an import of a namespace that only Common.Entities defines is dropped today and survives afterwards. That is what I want: if the assembly is needed, its imports should be usable too.

It does raise the stakes on the GetTypes call there. GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot load, typically because an optional dependency is absent. Scanning more assemblies makes meeting one more likely, and a call that works today could start failing only because a base class brought in such an assembly. The exception carries the types that did load, with null in place of the others. So where an assembly has three types and one fails, today the whole call throws, while the new lines use the namespaces of the other two. Other exceptions still propagate.

The namespace comparison itself gives the same answers. Today a case-sensitive set is scanned linearly with OrdinalIgnoreCase for each import; building the set with that comparer turns each check into a lookup, so "system.linq" still matches System.Linq. Input order and duplicate imports are preserved, because the result is still a filter over the incoming list. No public signature changes, so existing callers compile as they do now.

Tests should pin a type whose base class and interface live in two other assemblies, both in the map, and assert that both come back while an unrelated entry does not. A second case leaves the base assembly out of the map and expects it to stay out. Others should cover a self-referencing interface finishing, an array of such a type, a workflow argument whose base assembly is not among the declared references, and an assembly whose GetTypes throws still contributing its remaining namespaces.

@@ -2,7 +2,9 @@
  * Works out which assemblies, metadata references and namespaces a compilation of workflow
  * expressions needs. Callers pass a name-keyed map of loaded assemblies to one of the
  * GetRequiredAssemblies overloads, which keep only the entries that the workflow or the given
- * types use and then append a fixed default set. GetRefs turns that result into Roslyn metadata
+ * types use and then append a fixed default set. A type uses its own assembly and those of its
+ * generic arguments, element type, base classes and interfaces, because the compiler may have to
+ * resolve any of them to bind an expression. GetRefs turns that result into Roslyn metadata
  * references through the supplied provider, and GetRequiredNamespaces trims a namespace list to
  * those the chosen assemblies define. Each step deduplicates by simple assembly name and keeps the
  * first entry seen.
@@ -62,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the entries that the workflow lists as references, then those that the types of its
+    /// arguments use, and adds the defaults.
+    /// </summary>
     public static IReadOnlyCollection<Assembly> GetRequiredAssemblies(this IDictionary<string, Assembly> currentAssemblies, ActivityBuilder activityBuilder)
     {
         var required = new Dictionary<string, Assembly>();
@@ -84,6 +90,18 @@
             }
         }
 
+        // The reference list need not name every assembly that the arguments use, for example the
+        // one that defines the base class of an argument's type. Arguments with no type are skipped.
+        var argumentTypes = activityBuilder.Properties
+                                           .Select(p => p.Type)
+                                           .Where(t => t is not null);
+
+        foreach (var entry in SelectUsedEntries(currentAssemblies, argumentTypes))
+        {
+            // A name already taken from the reference list keeps its place and its assembly.
+            required.TryAdd(entry.Key, entry.Value);
+        }
+
         // Defaults go in last, so a caller entry with the same name wins over a default.
         foreach (var assembly in DefaultReferencedAssemblies)
         {
@@ -95,14 +113,7 @@
 
     public static ICollection<Assembly> GetRequiredAssemblies(this IDictionary<string, Assembly> currentAssemblies, IEnumerable<Type> usedTypes)
     {
-        // Each distinct type seeds the walk, and generic arguments are still
-        // visited, so List<Foo> brings in Foo's assembly as well.
-        var assemblies = GetAllUsedAssemblies(usedTypes.GroupBy(t => t).Select(t => t.First()).ToList());
-
-        // Matching is by simple name only: a used type's assembly is kept when currentAssemblies
-        // has a key equal to its name, with no version comparison.
-        var required = currentAssemblies
-                       .Where(assemblyEntry => assemblies.Select(a => a.GetName().Name).Contains(assemblyEntry.Key))
+        var required = SelectUsedEntries(currentAssemblies, usedTypes)
                        .ToDictionary(a => a.Key, a => a.Value);
 
         foreach (var assembly in DefaultReferencedAssemblies)
@@ -114,25 +125,60 @@
     }
 
     /// <summary>
-    /// Recurses into generic arguments before adding the type's own assembly; for example,
-    /// Dictionary&lt;string, List&lt;Foo&gt;&gt; yields the assemblies of string, Foo, List and
-    /// Dictionary in that order, and Distinct removes repeats.
+    /// Yields the entries whose key is the simple name of an assembly that the types use, in the
+    /// order of the map and with no version comparison. An assembly that the types use but the
+    /// caller does not hold is left out.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, Assembly>> SelectUsedEntries(IDictionary<string, Assembly> currentAssemblies, IEnumerable<Type> types)
+    {
+        // The names are collected once, so each entry costs one lookup however far the walk goes.
+        var usedNames = GetAllUsedAssemblies(types).Select(a => a.GetName().Name).ToHashSet();
+
+        return currentAssemblies.Where(entry => usedNames.Contains(entry.Key));
+    }
+
+    /// <summary>
+    /// Walks from the given types to every type they are built from and returns the assemblies met
+    /// on the way; for example, List&lt;Foo&gt; where Foo derives from Bar yields the assemblies of
+    /// List, Foo and Bar, along with those of the interfaces that each of them implements.
     /// </summary>
     private static IEnumerable<Assembly> GetAllUsedAssemblies(IEnumerable<Type> types)
     {
-        var usedAssemblies = new List<Assembly>();
-
-        foreach (var type in types)
-        {
-            if (type.GetGenericArguments().Length > 0)
-            {
-                usedAssemblies.AddRange(GetAllUsedAssemblies(type.GetGenericArguments()));
+        var usedAssemblies = new HashSet<Assembly>();
+        var visited = new HashSet<Type>();
+        var pending = new Stack<Type>(types);
+
+        while (pending.TryPop(out var type))
+        {
+            // A type can lead back to itself, as Foo : IComparable<Foo> does, so each one is
+            // expanded only once.
+            if (!visited.Add(type))
+            {
+                continue;
             }
 
             usedAssemblies.Add(type.Assembly);
-        }
-
-        return usedAssemblies.Distinct();
+
+            foreach (var relatedType in GetRelatedTypes(type))
+            {
+                pending.Push(relatedType);
+            }
+        }
+
+        return usedAssemblies;
+    }
+
+    /// <summary>
+    /// The types that the given type is directly built from. Member signatures are left out, since
+    /// reading them can load further assemblies.
+    /// </summary>
+    private static IEnumerable<Type> GetRelatedTypes(Type type)
+    {
+        // BaseType and GetElementType are null where they do not apply, and OfType drops the nulls.
+        return new[] { type.BaseType, type.GetElementType() }
+               .Concat(type.GetGenericArguments())
+               .Concat(type.GetInterfaces())
+               .OfType<Type>();
     }
 
     public static IEnumerable<MetadataReference> GetRefs(this IEnumerable<Assembly> requiredAssemblies, IMetadataReferenceProvider metadataProvider)
@@ -160,12 +206,30 @@
         return metadata.Values;
     }
 
+    /// <summary>
+    /// GetTypes throws when any type of the assembly cannot be loaded, for example because a
+    /// dependency is missing; in that case the types that did load are returned.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds null for each type that failed to load.
+            return ex.Types.OfType<Type>();
+        }
+    }
+
     public static IEnumerable<string> GetRequiredNamespaces(ICollection<Assembly> requiredAssemblies, IEnumerable<string> namespaces)
     {
-        // GetTypes loads every type of each assembly, and types with no namespace are ignored.
-        var availableNamespaces = new HashSet<string>(requiredAssemblies.SelectMany(a => a.GetTypes()).Where(t => t.Namespace != null).Select(t => t.Namespace!));
-        // This Contains is the LINQ overload that takes a comparer, so it does a linear
-        // case-insensitive scan; the input order and any duplicate namespaces are kept.
-        return namespaces.Where(n => availableNamespaces.Contains(n, StringComparer.OrdinalIgnoreCase));
+        // Every loadable type of each assembly is read, and types with no namespace are ignored.
+        var availableNamespaces = new HashSet<string>(
+            requiredAssemblies.SelectMany(a => GetLoadableTypes(a)).Where(t => t.Namespace != null).Select(t => t.Namespace!),
+            StringComparer.OrdinalIgnoreCase);
+        // The set ignores case; the input order and any duplicate namespaces are kept.
+        return namespaces.Where(n => availableNamespaces.Contains(n));
     }
 }
